Documents that use subscript, superscript, or the s and ins elements lose that formatting, so x squared reads as "x2" and a struck-out price looks current. Show these four elements with their usual formatting, as already happens for u, del and strike, so the text keeps its meaning.

Inline formatting works in pairs: entering an element appends an opening TextMeshPro tag to currentSectionText, and leaving it appends the matching closing tag. The u element gives an underline, and del and strike give a strikethrough. The element named s, which means the same as strike, has no label beside them, nor has ins, which browsers underline. Neither place has anything for sub or sup. Their inner text still probably reaches the buffer through the #text case, but nothing marks it. The losses that hurt are those where the formatting carries meaning, such as an exponent or a withdrawn value.

Take x<sup>2</sup>. Today the buffer gets x2, which reads as a name or a product. With sup handled on both sides it gets x<sup>2</sup>, which TextMeshPro draws raised. Likewise <s>20</s>15 ends up as 2015 at present, and becomes <s>20</s>15 with the first number struck through.

TextMeshPro has rich-text tags called sub and sup, so I can emit them directly and need no size or offset values of my own. For s and ins I add labels to the existing strikethrough and underline cases, because a second copy of the same append would only invite drift. I considered passing unknown elements through as tags of the same name, but that would put markup TextMeshPro does not understand on screen, so explicit cases are safer. Each element needs both halves: an opening tag without its closing one would carry the formatting into the rest of the block.

NodeDocument and EULAPanel only assign markup to Html, so they need no change; their documents simply show the extra formatting. If unknown elements are logged by a default branch, which I still have to check, these four stop producing that message. A test should pin the text produced for each of the four elements with plain text after it, to prove that the formatting ends, plus one nested case such as a sup inside b. It should also confirm that u, del and strike give the same tags as before.

@@ -226,11 +226,20 @@
                     currentSectionText += "<i>";
                     break;
                 case "u":
+                case "ins":
                     currentSectionText += "<u>";
                     break;
                 case "del":
                 case "strike":
+                case "s":
                     currentSectionText += "<s>";
+                    break;
+                // TextMeshPro has tags of the same names for these two.
+                case "sub":
+                    currentSectionText += "<sub>";
+                    break;
+                case "sup":
+                    currentSectionText += "<sup>";
                     break;
                 case "#text":
                     // Text nodes are trimmed and whitespace-only ones are dropped.
@@ -317,11 +326,19 @@
                     currentSectionText += "</i>";
                     break;
                 case "u":
+                case "ins":
                     currentSectionText += "</u>";
                     break;
                 case "del":
                 case "strike":
+                case "s":
                     currentSectionText += "</s>";
+                    break;
+                case "sub":
+                    currentSectionText += "</sub>";
+                    break;
+                case "sup":
+                    currentSectionText += "</sup>";
                     break;
                 case "ul":
                 case "ol":
